When a measure uses a format that only accepts integers, such as hex "X", GetStringValue falls back to casting the value to ulong. That cast truncates, so a scaled value carrying a little floating-point noise below a whole number loses one: with B = 0.57 and a raw value of 100, the display shows 38 instead of 39. For negative values, NaN, infinities or out-of-range values, the cast result is not defined by the language. Integer-only formats should show the nearest whole number, give a defined result for negatives, and use the invariant fallback when no integer exists.

GetStringValue first tries dValue.ToString(StringFormat). For formats that doubles do not support, such as "X", that throws. The inner catch then retries with ((ulong)dValue).ToString(StringFormat), and a second catch falls back to the invariant default text. The comment above the try says the retry casts to ulong and drops the fraction, so the truncation is known. It is still the wrong result for this class.

This class produces values through ScaleValue, which computes B·x + A in double arithmetic. Such results are seldom exact integers even when they should be. With Coeff_B = 0.57, Coeff_A = 0 and a raw value of 100, the product in double arithmetic is 56.99999999999999. The ulong cast truncates that to 56, so "X" shows 38 where the intended 57 would show 39. Truncation turns harmless noise in the last bit into an off-by-one display. A plain fractional value is treated the same way: 10.7 shows as A instead of B.

The cast is also unsafe over part of the double range. In C#'s default unchecked context, converting a negative double, NaN or an infinity to ulong gives an unspecified result, and so does any value at or above 2^64. The language does not define what appears, and it can differ between runtimes and platforms. The cast does not throw, so the last catch never runs. A scaled value of −1 with "X" or "D", or a NaN coming out of UnScaleValue when B is zero, therefore produces arbitrary digits instead of the invariant fallback.

I want the retry to round to the nearest whole number. I use MidpointRounding.AwayFromZero, because a display value of 2.5 is expected to read 3, not the banker's 2. Negative values should be formatted as a signed long, which is well defined. For "D" that gives "-1". For "X" it gives the 64-bit two's complement form, FFFFFFFFFFFFFFFF for −1, which is the usual reading of a negative hex register value. Non-negative values keep the ulong path, so large positive register values up to the ulong range still format as they do today. When no integer form exists (NaN, positive or negative infinity, values below long.MinValue, or values at or above 2^64), the retry should give up and use the same invariant default text as the final catch.

I put this in a small private static helper, FormatAsInteger, that returns null for unrepresentable values. The call site then reads FormatAsInteger(dValue, StringFormat) ?? dValue.ToString(CultureInfo.InvariantCulture). The surrounding try and catch stay. An integer type can still reject a format. For example, an unrecognised format such as "Z" is rejected by both doubles and integers, and then the existing last fallback still applies. A checked cast that throws and lands in the catch would also catch the out-of-range values, but it would not fix the truncation. It would also use exceptions for an ordinary case such as NaN. Explicit range checks state the limits directly.

The bounds need care. long.MinValue converts to double exactly, so dRounded < long.MinValue rejects only values that really do not fit, and long.MinValue itself is allowed. On the positive side, ulong.MaxValue converts to double as exactly 2^64, because the nearest double rounds up. So dRounded >= ulong.MaxValue, compared as double, rejects 2^64 and everything above it. Every double below 2^64 fits in a ulong. I will note this in a comment, because the comparison looks off by one until you know the conversion rounds. Rounding happens before the range checks, so a value such as −0.4 becomes −0, fails the < 0 test, and formats as 0 through the ulong path. That is correct.

The behaviour of GetStringValue does not change for formats that work on doubles: the first ToString call succeeds and the retry never runs. The "G4" branch used when StringFormat is empty is also untouched. Callers only see a difference for integer-only formats, where the output becomes the rounded value. Negative, NaN, infinite and out-of-range inputs now give defined output where the old cast was unspecified. I am not changing ScaleValue, UnScaleValue or the limit checks. The noise comes from ordinary double arithmetic, and rounding the coefficients differently would not remove it.

Two comments must change with the code. The comment inside GetStringValue currently says the retry casts to ulong and drops the fraction, which would become false. It should say the retry rounds to the nearest whole number and that the invariant form also covers values with no integer form. The file header lists what the class does. It gets one sentence saying that integer-only formats show the rounded value, because that is now a deliberate rule of the formatting.

For tests I would pin down these cases with StringFormat = "X" and no coefficients. 56.99999999999999 gives "39". 10.7 gives "B". 2.5 gives "3". −1 gives "FFFFFFFFFFFFFFFF". With "D", −3 gives "-3". NaN and positive infinity with "X" give the invariant text of the double. 18446744073709551616.0 (2^64) also gives invariant text, while 1e19 still formats as hex. A combined case should run ScaleValue with B = 0.57 on 100 and format the result, to tie the fix to how the values are actually produced. A sanity check should confirm that "F2" on 3.14159 still returns the culture-formatted double and never reaches the retry.

The rest of the program needs no adjustment. The configuration parser only constructs XmlFormatMeasure instances and sets their properties. The public members and their signatures stay as they are, and the new helper is private.

@@ -1,6 +1,7 @@
 /*
  * Converts between raw and scaled values with a linear formula, checks values against optional
- * limits and formats them as text. Each setting is optional and is skipped when null.
+ * limits and formats them as text. Each setting is optional and is skipped when null. Formats
+ * that only accept integers show the value rounded to the nearest whole number.
  */
 using System;
 using System.Globalization;
@@ -61,8 +62,9 @@
             if (!string.IsNullOrEmpty(StringFormat))
             {
                 // A format that only works for integers, such as hex "X", throws for a double. The
-                // retry casts to ulong, dropping the fraction, and the last fallback is the
-                // invariant default form.
+                // retry formats the value rounded to the nearest whole number, and the last
+                // fallback is the invariant default form, also used when the value has no integer
+                // form (NaN, infinity or out of range).
                 try
                 {
                     sValue = dValue.ToString(StringFormat);
@@ -71,7 +73,8 @@
                 {
                     try
                     {
-                        sValue = ((ulong)dValue).ToString(StringFormat);
+                        sValue = FormatAsInteger(dValue, StringFormat)
+                            ?? dValue.ToString(CultureInfo.InvariantCulture);
                     }
                     catch
                     {
@@ -93,6 +96,38 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Formats the value as a whole number for formats that only accept integers. The value is
+        /// rounded to the nearest integer, halves away from zero, so 56.99999999999999 gives "39"
+        /// with "X" rather than "38". Negative values are formatted as a signed long, which for hex
+        /// is the two's complement form (-1 gives FFFFFFFFFFFFFFFF). NaN, infinities and values
+        /// outside the long and ulong ranges have no integer form and yield null.
+        /// </summary>
+        private static string FormatAsInteger(double dValue, string sFormat)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return null;
+            }
+
+            double dRounded = Math.Round(dValue, MidpointRounding.AwayFromZero);
+            if (dRounded < 0)
+            {
+                if (dRounded < long.MinValue)
+                {
+                    return null;
+                }
+                return ((long)dRounded).ToString(sFormat);
+            }
+
+            // ulong.MaxValue converts to double as exactly 2^64, which no ulong can hold.
+            if (dRounded >= ulong.MaxValue)
+            {
+                return null;
+            }
+            return ((ulong)dRounded).ToString(sFormat);
+        }
+
         public double? MinValue { get; set; }
         public double? MaxValue { get; set; }
         public double? Coeff_A { get; set; }
